The new-project wizard always opens with the source and target languages from the shared registry. A caller that already knows which languages the new project needs has no way to pass them in, although it can pass a startup project. Let a caller optionally supply a starting source language, target language or both before the wizard opens, with the user still free to change them. A supplied language that the user leaves alone must not replace the remembered default; one the user picks instead is remembered as today. Callers that supply nothing see no difference.

The constructor assigns SourceLanguage from the registry path DefaultLanguages/SourceLanguage, with "en" as the fallback, and its comment says this is so that users can move around between Lingos. The target language is treated the same way. When settings are saved, SaveSettings writes both values back to those paths unconditionally. So the wizard has one source for its starting languages, the last remembered choice, and one destination for whatever it ends up with.

That suits a user who opens the wizard cold. It does not suit code that opens the wizard with a purpose. The dialog already accepts one piece of context, StartupProject, which OnDialogInit copies into the bag as attribute_SourceProject when it is not null. There is no counterpart for languages, so a caller that knows the project is German to French has to let the wizard open on something else and rely on the user to correct it. A wrong language pair is an easy thing to click past in a wizard.

The option should look like what is already there: two nullable properties next to StartupProject, StartupSourceLanguage and StartupTargetLanguage, set before the dialog initialises. I prefer that to a second constructor with arguments, because StartupProject already sets the pattern of configuring the object after creating it, and because the two languages are independent. A caller may know only the target, and two separate properties express that without passing placeholder arguments.

The values go into the bag in OnDialogInit, but ahead of the call to base.OnDialogInit rather than after it, where StartupProject is handled. The base call probably fills the page controls from the bag, though that still has to be checked. The registry values are in the bag from the constructor onwards, so the startup values should be there at the same stage, before any base work begins. If they arrived later, a language control might already hold the remembered value and copy it back over the supplied one. Leaving the startup project where it is keeps its timing as it stands.

Seeding alone would leave a side effect. With SaveSettings as it is, a caller that opens the wizard once on "de" would turn "de" into the shared default for every later wizard, although the user never chose it. The registry entry is meant to hold the user's habit, so a language that came from the caller and was left untouched should not be stored there. If the user picks something else, that is a real choice and should be remembered as it is now.

The rule therefore compares the final language with the supplied one, separately for source and target. Take a registry that holds "en" for the source. Today the wizard opens on "en", and saving writes whatever SourceLanguage then is. With StartupSourceLanguage set to "de", the wizard starts on "de"; if the user leaves it, nothing is written and the registry still says "en". If the user switches to "fr", "fr" is written. With no startup value, a final "en" or "fr" is written exactly as before.

The source can be supplied without the target. In that case the source follows the new rule, while the target starts from the registry and is always written back. An empty string counts as not supplied, both when seeding and when saving. Otherwise a caller passing an empty setting through would blank the language in the bag. The comparison ignores case, since "en-US" and "en-us" name the same language and a control may hand back its own spelling of the code.

One consequence is a deliberate simplification. A user who moves away from the supplied language and then returns to it is treated as having left it alone, so the default stays as it was. Telling the two apart would mean tracking control changes, which is a lot of machinery for a preference that only decides where the next wizard starts. The same goes for a user who is simply happy with the supplied language: the wizard cannot tell agreement from indifference, and keeping the older default is the less surprising mistake.

Existing use is unaffected. LingoMdiEditor creates the dialog with the parameterless constructor and then reads SourceLanguage and TargetLanguage from it. With both new properties left at null, the seeding is skipped and both registry writes happen with the same paths and values. The saving rule goes into one small private helper, so that source and target cannot drift apart. The comments that describe where the languages come from and when they are written back also have to say what now happens, since they would otherwise be wrong.

A test should pin down the combinations that matter: no startup language, where both paths are written; a startup language left alone, where its path keeps the old value; a startup language changed by the user, where the new one is stored; and only one of the two supplied, where the other behaves as it does now. It is also worth checking by hand that the language page really opens on the supplied value, because that rests on how the base dialog loads its pages.

@@ -4,7 +4,9 @@
  * "attribute_*" keys in that bag, and the constructor makes the same bag the AcceptPropertyBag.
  * Each UI update copies the control values into the root bag and enables OK only when the finish
  * action, sources, action, name and folder are all non-empty. The source and target languages are
- * seeded from the shared registry and written back there when settings are saved.
+ * seeded from the shared registry, or from the startup languages when the caller supplies them.
+ * They are written back to the registry when settings are saved, except for a startup language
+ * that the user has left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,39 @@
 				mStartupProject = value;
 			}
 		}
+
+		private string mStartupSourceLanguage;
+		/// <summary>
+		/// Optional source language to open with instead of the remembered one. Set it before the
+		/// dialog initialises; null or empty keeps the remembered language.
+		/// </summary>
+		public string StartupSourceLanguage
+		{
+			get
+			{
+				return mStartupSourceLanguage;
+			}
+			set
+			{
+				mStartupSourceLanguage = value;
+			}
+		}
+
+		private string mStartupTargetLanguage;
+		/// <summary>
+		/// Optional target language to open with, under the same rules as StartupSourceLanguage.
+		/// </summary>
+		public string StartupTargetLanguage
+		{
+			get
+			{
+				return mStartupTargetLanguage;
+			}
+			set
+			{
+				mStartupTargetLanguage = value;
+			}
+		}
 		#endregion
 
 		public string SourceLanguage
@@ -230,6 +265,7 @@
 
 			// Default the languages on a only-the-first-time basis
 			// so that users can move around between Lingos...
+			// Startup languages, if the caller sets any, replace these in OnDialogInit.
 			SourceLanguage = Registry.Shared.GetString(
 			 "DefaultLanguages/SourceLanguage", "en");
 
@@ -262,6 +298,17 @@
 
 		protected override void OnDialogInit(EventArgs e)
 		{
+			// The startup languages go into the bag before the base class initialises, so that they
+			// are in place as early as the registry values they replace.
+			if (!String.IsNullOrEmpty(StartupSourceLanguage))
+			{
+				SourceLanguage = StartupSourceLanguage;
+			}
+			if (!String.IsNullOrEmpty(StartupTargetLanguage))
+			{
+				TargetLanguage = StartupTargetLanguage;
+			}
+
 			base.OnDialogInit(e);
 			// StartupProject must be set before the dialog initialises, or it is never copied into
 			// the bag.
@@ -305,8 +352,26 @@
 		protected override void SaveSettings()
 		{
 			base.SaveSettings();
-			Registry.Shared.Set("DefaultLanguages/SourceLanguage", SourceLanguage);
-			Registry.Shared.Set("DefaultLanguages/TargetLanguage", TargetLanguage);
+			SaveDefaultLanguage("DefaultLanguages/SourceLanguage",
+			 SourceLanguage, StartupSourceLanguage);
+			SaveDefaultLanguage("DefaultLanguages/TargetLanguage",
+			 TargetLanguage, StartupTargetLanguage);
+		}
+
+		/// <summary>
+		/// Remembers the language as the shared default, unless it is still the one the caller
+		/// supplied; that one was not chosen by the user.
+		/// </summary>
+		private static void SaveDefaultLanguage(string path, string language,
+		 string startupLanguage)
+		{
+			if (!String.IsNullOrEmpty(startupLanguage) &&
+			 String.Equals(language, startupLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			Registry.Shared.Set(path, language);
 		}
 	}
 }
